The example drives its button with mouse input only in the initial 800 x 600 layout. After the resize to 1280 x 720 it prints the new layout but never sends input again. So nothing shows that hit-testing follows the element to its new place. I want the same four mouse frames (away, over, pressed, released) run a second time after the resize, aimed at the button's resized centre. Each run should be printed under its own heading so the two passes can be told apart. This makes the example show input and layout staying in step.

Today the program computes `overButton` once, from `button.Position` and `button.Size` right after the first `PrintLayout`. It builds a four-entry `frames` array from it and loops: `Mouse.SetState`, `ui.Update(1f / 60f)`, then a line with `button.CurrentState`. After that it replaces `window.Viewport` with a 1280 x 720 one, publishes `ViewportResized` and prints the layout again. The mouse-driven part belongs entirely to the 800 x 600 layout. The output shows that the canvas, label and button get new positions and sizes. It never shows that the button still reacts to the pointer where it now sits. For a UI example that is the interesting half, because a stale hit area is exactly what a resize can break.

The computed centre is also tied to the old layout. The comment says a 160 x 40 button at (x, y) gives (x + 80, y + 20). If I read the constraints as a centred canvas of half the viewport, the canvas in 800 x 600 is probably 400 x 300 at (200, 150). The button, centred horizontally and 200 pixels down, then sits at (320, 350) with centre (400, 370). After resizing, the canvas is probably 640 x 360 at (320, 180). The button then sits at (560, 380) with centre (640, 400). Reusing the old `overButton` would leave the pointer well outside the button, so its frames would no longer exercise it. The frames must be rebuilt from the layout current at the time they run.

So I move the mouse sequence into a local function, `RunMouseFrames`, next to `PrintLayout`. It takes a heading, prints it, and reads the button's position and size when it is called rather than once at the top. It then builds the same four frames and runs the same set-state / update / print loop. The top-level code calls it once where the loop stands now and once right after the "Layout after resizing to 1280 x 720" print. That keeps the shape of the program: print the layout, then exercise input, in each size.

I considered just copying the frames array and loop below the resize with a second `overButton2`. It would work, but it duplicates about fifteen lines that must stay identical. A later change to the frame list would easily land in only one copy. `PrintLayout` already sets the pattern of a top-level local function that captures `canvas`, `label` and `button`. `RunMouseFrames` follows it and captures `ui` and `button` the same way. Both are assigned before either call, so definite assignment holds even though the function is declared at the end of the file.

The output changes in two ways that a reader of the console notices. Each pass now starts with a heading line, "Mouse input in 800 x 600:" or "Mouse input in 1280 x 720:". The per-frame lines are indented by two spaces under it, matching how `PrintLayout` indents its element lines under its title. The per-frame text itself stays "Mouse … : the button is …", with the same four frame names. The order elsewhere stays: layout, mouse pass, resize, layout, then the new mouse pass, then the render output.

One edge case is state carried across the passes. The first pass ends with the pointer over the button and no buttons down, so the button is probably left in a hovered state. The second pass starts with the pointer at `Vector2.Zero`, which lies outside the resized canvas. That frame should bring the button back to its idle state before it is hovered, pressed and released again. Because the release frame follows the press frame over the button, `OnClick` should fire a second time. So "The button was clicked." should appear once in each pass. That is the clearest sign that the resized hit area works.

The comments have to keep up. The header line says "a few frames of mouse input, a resize and a render". The overview paragraph says it "drives the button through four frames of mouse state and publishes a resize". Both would undersell the new flow, so I reword them to mention the second pass after the resize. The comment about the centre being "taken from the 800 x 600 layout" becomes false once the computation lives in a function that runs in both layouts. I rewrite it as part of the function's own comment, keeping the 160 x 40 example. The comment explaining why mouse state is set before each update moves into the loop unchanged.

The comment on `EventBus.Publish` stays as it is. The viewport is still replaced before the event, and the second mouse pass runs after both the publish and the layout print. So it sees the resized layout. The render at the end follows the last `ui.Update` of the second pass rather than the first. That matches how the program would run in an engine loop, with input updates before a render.

A check worth pinning down when running the example: in the 1280 x 720 pass, the "pressed over the button" line should report a pressed state. That line should be followed by the click message, just as in the 800 x 600 pass. If the UI kept the old hit area, the second pass would report the button idle in all four frames. It would also print no click. That is exactly the regression this example should now surface.

@@ -1,5 +1,6 @@
 // Does the engine's part, with the Cube engine stand-in from stubs/: a window, a world with a camera and a
-// renderer; then a UI with a canvas, a label and a button, a few frames of mouse input, a resize and a render.
+// renderer; then a UI with a canvas, a label and a button, a few frames of mouse input before and after a resize,
+// and a render.
 using System.Numerics;
 using Cube.Core.Driver.Input;
 using Cube.Core.Events;
@@ -17,8 +18,9 @@
 
 // Sets up an 800 x 600 window, a graphics driver bound to it and a world whose camera entity
 // carries a CameraComponent. It then builds a canvas holding a label and a button, and prints
-// their layout. Next it drives the button through four frames of mouse state and publishes a
-// resize. Finally it renders into a RecordingRenderer and prints its scissor areas and draws.
+// their layout. Next it drives the button through four frames of mouse state, publishes a resize
+// and drives the button through the same four frames at its new place. Finally it renders into a
+// RecordingRenderer and prints its scissor areas and draws.
 var window = new Window { Viewport = new Viewport(Vector2.Zero, new Size(800, 600)) };
 GraphicsApi.GraphicsDriver = new GraphicsDriver { CurrentWindow = window };
 var camera = new Entity();
@@ -42,29 +44,14 @@
 
 PrintLayout("Layout in 800 x 600");
 
-// The button's centre is taken from the 800 x 600 layout. For example, a 160 x 40 button at (x, y)
-// gives (x + 80, y + 20).
-var overButton = new Vector2(button.Position.X + button.Size.Width / 2f, button.Position.Y + button.Size.Height / 2f);
-(string Name, Vector2 Position, MouseButtons[] Down)[] frames =
-[
-    ("away from the button", Vector2.Zero, []),
-    ("over the button", overButton, []),
-    ("pressed over the button", overButton, [MouseButtons.Left]),
-    ("released over the button", overButton, []),
-];
-foreach (var frame in frames)
-{
-    // The mouse state is set before each update, so that update reads this frame's position and
-    // buttons.
-    Mouse.SetState(frame.Position, frame.Down);
-    ui.Update(1f / 60f);
-    Console.WriteLine($"Mouse {frame.Name}: the button is {button.CurrentState}");
-}
+RunMouseFrames("Mouse input in 800 x 600");
 
 window.Viewport = new Viewport(Vector2.Zero, new Size(1280, 720));
 // The event is published after the viewport is replaced, so it carries the new 1280 x 720 size.
 EventBus.Publish(new ViewportResized(window.Viewport));
 PrintLayout("Layout after resizing to 1280 x 720");
+// The button has moved with the canvas, so the same frames are run again at its new centre.
+RunMouseFrames("Mouse input in 1280 x 720");
 
 ui.Render();
 Console.WriteLine("Rendered:");
@@ -85,3 +72,27 @@
     foreach (var element in new IUiElement[] { canvas, label, button })
         Console.WriteLine($"  {element.GetType().Name}: position ({element.Position.X}, {element.Position.Y}), size {element.Size.Width} x {element.Size.Height}");
 }
+
+// Drives the button through four frames of mouse state under a heading. The button's centre is
+// taken from the current layout on each call, so the frames follow the button after a resize.
+// For example, a 160 x 40 button at (x, y) gives (x + 80, y + 20).
+void RunMouseFrames(string heading)
+{
+    Console.WriteLine($"{heading}:");
+    var overButton = new Vector2(button.Position.X + button.Size.Width / 2f, button.Position.Y + button.Size.Height / 2f);
+    (string Name, Vector2 Position, MouseButtons[] Down)[] frames =
+    [
+        ("away from the button", Vector2.Zero, []),
+        ("over the button", overButton, []),
+        ("pressed over the button", overButton, [MouseButtons.Left]),
+        ("released over the button", overButton, []),
+    ];
+    foreach (var frame in frames)
+    {
+        // The mouse state is set before each update, so that update reads this frame's position and
+        // buttons.
+        Mouse.SetState(frame.Position, frame.Down);
+        ui.Update(1f / 60f);
+        Console.WriteLine($"  Mouse {frame.Name}: the button is {button.CurrentState}");
+    }
+}
